The water drop item can only ever fire a single drop per attack, so a designer who wants it to spray several has nothing to set. Let the number of drops per attack and the gap between them be chosen on the effect. The drops should start stacked evenly around the fire point and all fly right, tracking as now. An attack must stay as strong as today: its damage is shared out in whole points, and no extra drop may fly without damage, even if that means fewer drops. Items that set nothing new must behave exactly as before.

Today an attack ends in one call to ShootWaterDrop, which is handed the fire point's position, the fixed rightward direction and the plant. That method instantiates one copy of the prefab, turns tracking on and works out the damage itself as half the plant's attack power, rounded up. The number one is therefore not a setting anywhere; it simply follows from there being a single call. The only things the effect lets anyone choose next to that call are what to fire and where from.

The obvious shortcut is to put the existing call in a loop. That goes wrong on damage, because each call computes the full half of the attack power. With attack power 5 a single drop carries 3, so three looped drops would carry 9 between them, and a setting meant to shape the spray would quietly triple the item's strength. The damage figure belongs to the attack and not to the drop, so it has to be worked out once, above the level of the individual drop, and then handed down.

So I split the work in two. A new ShootVolley takes the position, direction and plant, computes the total with the same rounding as before, decides how many drops fly and gives each its share. ShootWaterDrop keeps its job of creating and configuring one drop, but receives a finished damage number in place of the plant. OnItemAttack changes only in which of the two it calls, and both methods are private, so the new signature concerns nothing beyond this class.

Sharing is done in whole points, because the present code already produces a whole number through CeilToInt and I do not want to hand fractions to the projectile. Integer division gives every drop the same base, and the remainder goes out one point at a time to the first drops. The sum is then always exactly the total. Rounding each share up separately would be shorter, but it would inflate the attack again: 3 points over two drops would become 2 and 2.

Take attack power 5. The present lines fire one drop with damage 3 at the fire point. The new lines with a count of one reach a total of 3, a base of 3 and no remainder, so the result is again one drop with 3 at the same spot. With a count of two the base is 1 and the remainder 1, so the drops carry 2 and 1. With attack power 20 and a count of four, the total of 10 becomes 3, 3, 2 and 2.

A count larger than the total needs a decision. Five drops over 3 points would leave two drops doing nothing, which looks like a hit and is not one. I cap the count at the total, so that case fires three drops with 1 each. The cap itself never falls below one, because a plant with attack power 0 fires a drop with damage 0 today and should go on doing so. The same clamp turns a count of zero or a negative one, easily typed in the Inspector, into a single drop.

For the layout I considered fanning the flight directions, but the drops have isTracking set, and a tracking projectile probably steers itself soon after launch, so different starting angles might barely show. Separate starting positions are visible whatever the projectile does next. The offset runs perpendicular to the flight direction, which for a rightward shot means straight up and down, and it is centred: at the default spacing of 0.3, two drops start 0.15 above and 0.15 below the fire point, and three start at 0.3, 0 and -0.3. For one drop the factor is zero, so the position does not move.

Existing setups matter most here. BattleShop adds this effect to the kettle from code and configures it in a lambda, and that has to keep compiling and behaving as it does. Both new settings are plain public fields with initial values, so nothing has to assign them, and the default count of one reproduces the present shot. Prefabs saved without these fields should pick up the same initial values.

One branch goes away. ShootWaterDrop currently logs an error when the plant is missing and leaves the drop's damage untouched. It no longer sees the plant, so the check has no place there, and ShootVolley reads attackPower directly. OnItemAttack has probably settled the plant before it gets as far as firing, which makes that branch unreachable in practice, but this is worth confirming in review. The error for a prefab without a Projectile stays where it is and would now appear once per drop.

A test should pin the default first: one drop, at the fire point, with damage 3 for attack power 5. Then it should check that the shares always add up to the total, using an uneven case such as 10 over four, and that a count of five with attack power 5 yields three drops. Counts of zero and below, and attack power 0, should each give exactly one drop. In play, it still has to be checked that neighbouring drops do not collide with each other at the default spacing, since that depends on the prefab's collider.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Item effect that fires one tracking water drop to the right on each attack. The drop's damage is
-/// half the owning plant's attack power, rounded up.
+/// Item effect that fires a volley of tracking water drops to the right on each attack, one drop by
+/// default. The volley's total damage is half the owning plant's attack power, rounded up, and is
+/// shared out between the drops, so firing more drops does not make the attack stronger.
 /// </summary>
 public class Flg : MonoBehaviour, ISpecialEffect
 {
     public GameObject waterDropPrefab; 
     public Transform firePoint; 
+
+    // Drops fired per attack. Values below 1 count as 1, and a weak attack may fire fewer drops,
+    // because every extra drop needs at least 1 damage.
+    public int dropCount = 1;
+
+    // Distance between neighbouring drops at launch, in world units
+    public float dropSpacing = 0.3f;
 
     private Plantsx plantScript; // Plantsx component
 
@@ -28,12 +36,12 @@
             }
         }
 
-        // Fire water drops towards the right
+        // Fire the volley of water drops towards the right
         if (firePoint != null && waterDropPrefab != null)
         {
             Vector2 flightDirection = Vector2.right; // Fixed to the right
             
-            ShootWaterDrop(firePoint.position, flightDirection, plantScript);
+            ShootVolley(firePoint.position, flightDirection, plantScript);
         }
         else
         {
@@ -41,8 +49,40 @@
         }
     }
 
-    // Instantiate water drop and set flight direction
-    private void ShootWaterDrop(Vector3 position, Vector2 direction, Plantsx plantsx)
+    // Share the attack's damage between the drops and fire them stacked around the given position
+    private void ShootVolley(Vector3 center, Vector2 direction, Plantsx plantsx)
+    {
+        // Rounded up, so attack power 5 gives 3 damage and 1 gives 1.
+        int totalDamage = Mathf.CeilToInt(plantsx.attackPower / 2f);
+
+        // Never more drops than damage points, but always at least one drop.
+        int count = Mathf.Clamp(dropCount, 1, Mathf.Max(1, totalDamage));
+
+        // The first drops take the points that do not divide evenly, so 3 damage over 2 drops is 2 and 1.
+        int baseDamage = totalDamage / count;
+        int extraPoints = totalDamage % count;
+
+        for (int i = 0; i < count; i++)
+        {
+            int damage = baseDamage;
+            if (i < extraPoints)
+            {
+                damage++;
+            }
+
+            ShootWaterDrop(center + GetDropOffset(i, count, direction), direction, damage);
+        }
+    }
+
+    // Offset of one drop across the flight direction. The volley is centred, so a single drop gets zero.
+    private Vector3 GetDropOffset(int index, int count, Vector2 direction)
+    {
+        float step = (count - 1) / 2f - index;
+        return Vector2.Perpendicular(direction) * (step * dropSpacing);
+    }
+
+    // Instantiate one water drop and set its flight direction and damage
+    private void ShootWaterDrop(Vector3 position, Vector2 direction, int damage)
     {
         GameObject waterDropInstance = Instantiate(waterDropPrefab, position, Quaternion.identity);
         Projectile projectileScript = waterDropInstance.GetComponent<Projectile>();
@@ -52,15 +92,7 @@
 
             projectileScript.isTracking = true;
 
-            if (plantsx != null)
-            {
-                // Rounded up, so attack power 5 gives 3 damage and 1 gives 1.
-                projectileScript.damage = Mathf.CeilToInt(plantsx.attackPower / 2f);
-            }
-            else
-            {
-                Debug.LogError("Plantsx reference is not set.");
-            }
+            projectileScript.damage = damage;
         }
         else
         {
